When the stop car is recycled while other cars are still inside its zone, those cars are left at a tenth of their speed with the danger flag on. Recycling should release every car the zone has stopped, exactly as leaving the zone does.

Today the zone works in two halves. OnTriggerEnter scales a slowable car's velocity by 0.1f and calls ShowDanger(true). OnTriggerExit undoes this: it calls ShowDanger(false) and sets the velocity back to the car's rush vector, or to its launch vector if the car is still in STATE_LAUNCH. Recycle only stops the alarm. Once the stop car is recycled it is probably deactivated or moved away, so cars still inside may never get a trigger exit. A car that entered at (20,0,10) drops to (2,0,1). Now it stays at (2,0,1) with the danger flag showing, until something else happens to reset it.

The zone needs to remember which cars it has stopped, so that Recycle can release them. I keep a list of CarController references. A car is added on enter and skipped if it is already there, and it is removed on exit. The restore logic now runs from two places, so I move it out of OnTriggerExit into a private ReleaseCar helper. The helper keeps the same comment and the same launch/rush choice. Duplicating the velocity code in Recycle would let the two paths drift apart. A plain list is enough here. A zone only holds a handful of cars, and List already covers Contains, Add, Remove and Clear. This needs an import of System.Collections.Generic.

Some edge cases. OnTriggerExit still releases any slowable car, tracked or not, so its behaviour does not change. Removing a car that is not in the list does nothing. In Recycle I skip entries that compare equal to null, because a tracked car may have been destroyed in the meantime. Setting a velocity does not raise trigger callbacks synchronously, so iterating the list while releasing is safe. I clear the list afterwards so a reused stop car starts empty.

Under the new code the car slowed to (2,0,1) gets its rush vector back, or its launch vector if it is still launching, and loses the danger flag when the stop car is recycled. A car that leaves before that is restored on exit as today and is no longer tracked, so Recycle does not touch it again. A test should cover three things. Call Recycle with a slowed car inside and assert its velocity equals GetRushVector. Check that ShowDanger(false) was applied. Check that a car which already exited is not restored a second time.

@@ -5,6 +5,7 @@
  * slowable or glidable, and the alarm particles play from Rush until Recycle.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExtraStopTraffic : MonoBehaviour, IExtra
 {
@@ -13,6 +14,7 @@
 	public ParticleSystem alarm;
 	public int radius = 25;
 	private CarController carController;
+	private List<CarController> stoppedCars = new List<CarController> ();
 
 	void Start()
 	{
@@ -48,6 +50,14 @@
 	public void Recycle()
 	{
 		alarm.Stop ();
+		// Cars still inside the zone get no trigger exit once the stop car is recycled,
+		// so release them here the same way leaving the zone does.
+		foreach (CarController stoppedCar in stoppedCars) {
+			if (stoppedCar != null) {
+				ReleaseCar (stoppedCar);
+			}
+		}
+		stoppedCars.Clear ();
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -59,6 +69,9 @@
 				other.GetComponent<Rigidbody> ().velocity = other.GetComponent<Rigidbody> ().velocity * 0.1f;
 				CarController carController = other.gameObject.GetComponent<CarController>();
 				carController.ShowDanger(true);
+				if (!stoppedCars.Contains (carController)) {
+					stoppedCars.Add (carController);
+				}
 				carController.History += ">stop";
 				CounterController.Instance.EventHistory(carController.History);
 			}
@@ -70,16 +83,23 @@
 		if (other.gameObject.CompareTag("Car") == true) {
 			if (other.gameObject.GetComponent<CarController>().GetIsSlowable() == true) {
 
-				other.gameObject.GetComponent<CarController> ().ShowDanger (false);
-
-				// Cars still in the launch state go back to their launch vector; all others go to
-				// their rush vector.
-				if (other.gameObject.GetComponent<CarController> ().GetState () != CarController.STATE_LAUNCH) {
-					other.GetComponent<Rigidbody> ().velocity = other.GetComponent<CarController> ().GetRushVector ();
-				} else {
-					other.GetComponent<Rigidbody> ().velocity = other.GetComponent<CarController> ().GetLaunchVector ();
-				}
+				CarController exitingCar = other.gameObject.GetComponent<CarController> ();
+				stoppedCars.Remove (exitingCar);
+				ReleaseCar (exitingCar);
 			}
 		}
 	}
+
+	void ReleaseCar(CarController car)
+	{
+		car.ShowDanger (false);
+
+		// Cars still in the launch state go back to their launch vector; all others go to
+		// their rush vector.
+		if (car.GetState () != CarController.STATE_LAUNCH) {
+			car.GetComponent<Rigidbody> ().velocity = car.GetRushVector ();
+		} else {
+			car.GetComponent<Rigidbody> ().velocity = car.GetLaunchVector ();
+		}
+	}
 }
